When a popup overrides Dismiss and that override fails, nobody finds out. DismissCommand drops the returned task, so the popup's Result stays pending and whoever awaits it waits forever. A failure during dismissal must reach Result as that error, and dismissal work that was cancelled must end the popup as cancelled. This also applies to an override that throws directly, which today escapes from the command. An outcome that is already settled must stand, with the late failure only logged. An override that returns normally without settling Result must still keep the popup open. Typed popups must behave the same way.

DismissCommand takes a nullable bool. When the value is true it calls TrySetCanceled; otherwise it calls Dismiss and ignores the Task that comes back, and the comment above the command says as much. That is harmless while Dismiss finishes at once, but the method is virtual precisely so that a popup can define its own result, and its Task return type invites asynchronous work such as saving a form before closing.

If that work fails, the exception ends up in a task that nobody holds. The completion source is never touched, so Result stays pending. The caller that opened the popup sits in its await with no value, no cancellation and no error. The root cause is that the command treats starting a dismissal as if it were the same as finishing one.

Take an override that awaits a save and then sets its result, with the save throwing InvalidOperationException and the command executed with null. Today GetValueOrDefault gives false, Dismiss runs, its faulted task is discarded and Result is still pending afterwards. With the change, the same input leaves Result faulted with that InvalidOperationException, so the awaiting caller gets it at its own await and can react.

With the argument true, the command goes straight to TrySetCanceled both before and after, and awaiting Result throws a TaskCanceledException as it does now. I leave that branch alone, since it involves no task that could be lost.

For the dismiss branch I want one small private method that starts Dismiss, awaits it and translates a failure into an outcome. I considered making the command lambda itself async, but that would turn it into an async void delegate and would also change where an exception from the cancel branch surfaces. Keeping the lambda synchronous and routing only the dismiss branch through a helper confines the change to the path that is broken. A dismissal whose task is already complete still runs straight through without suspending.

An override can also throw before it returns any task, when it is not an async method. Today such an exception leaves through the command's execution, while the asynchronous form vanishes. The caller of the popup should not have to care which style the override uses, so calling Dismiss inside the try block sends both to Result. That is a visible difference for the direct throw, and the task asks for it.

Cancelled work deserves its own treatment. If the override awaits something that ends in an OperationCanceledException, reporting it as a fault would be wrong, because callers already have a cancelled outcome to deal with. I catch that type first and call the virtual TrySetCanceled, so the typed popup settles its own source and any further override of that method still takes part.

Not every dismissal that leaves Result open is a failure. An override may ask for confirmation, decide to stay open and simply return. Forcing an outcome after each completed Dismiss would break that, so I only act on exceptions. For the same reason I check the returned task for null before awaiting it: an override that returns null gets away with it today, and awaiting null would turn it into a NullReferenceException on Result.

Order matters when several things happen at once. If the user cancels while a slow save is still running and the save then fails, Result is already cancelled, and the Try call on the completion source leaves it so. The same holds for an override that sets its result and throws afterwards. In those cases the error cannot reach the caller, so it has to go to the log. I use the Info call that the neighbouring methods use and include the whole exception text, since that entry may be the only trace.

There is one consequence to accept: a failed dismissal is now final for Result. Until now a user could press the button again and a second, successful attempt would still deliver a value; after the change the first failure has settled the task. I think this is right, because a caller that is told nothing cannot offer a retry, whereas an override that wants one can catch its own exception and return normally. The code that shows popups probably reacts to Result finishing, but how it handles a faulted task still has to be checked.

The typed class has its own TaskCompletionSource of TResult, so faulting only the base source would leave the typed Result exactly as stuck as before. The failure path therefore has to be a protected virtual method, parallel to the existing cancel method, with an override that settles the typed source. It stays protected because only the popup itself should declare its dismissal failed. The comments about at most one completion, the unawaited task and which call decides the outcome need to match, and the file needs the System namespace for the exception types.

Tests should pin an override that throws after an await and one that throws directly, for both the plain and the typed popup, each giving a Result faulted with the same exception. Further cases are a cancelled dismissal giving a cancelled Result, an override that returns normally or returns null without settling and leaves Result pending, and a failure after cancellation that leaves the cancelled state in place. A check that true still cancels without running Dismiss completes the set.

@@ -1,10 +1,12 @@
 /*
  * Popup view models expose a Result task that completes when the popup closes, so callers can
  * await the outcome. DismissCommand maps its argument to either a normal dismiss or a
- * cancellation. The generic subclass keeps its own TaskCompletionSource of TResult and points both
- * Result and IPopupViewModel.Result at it. It overrides Dismiss and TrySetCanceled so those paths
- * complete that typed task.
+ * cancellation. A dismiss that fails ends the popup with that error instead of leaving Result
+ * pending. The generic subclass keeps its own TaskCompletionSource of TResult and points both
+ * Result and IPopupViewModel.Result at it. It overrides Dismiss, TrySetCanceled and
+ * TrySetException so those paths complete that typed task.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -18,8 +20,8 @@
         : BaseViewModel, IPopupViewModel
     {
         /// <summary>
-        /// Completes at most once, because the Try methods turn later dismiss or cancel calls into
-        /// no-ops.
+        /// Completes at most once, because the Try methods turn later dismiss or cancel calls, and
+        /// late dismiss failures, into no-ops.
         /// </summary>
         private readonly TaskCompletionSource<object> _tcs;
 
@@ -29,8 +31,8 @@
         {
             _tcs = new TaskCompletionSource<object>();
 
-            // Only true cancels; false or null dismisses normally. The Task returned by Dismiss is
-            // not awaited.
+            // Only true cancels; false or null dismisses normally. The Task returned by
+            // RunDismissAsync is not awaited, because that method reports failures through Result.
             DismissCommand = new Command<bool?>(withCancel =>
                 {
                     if (withCancel.GetValueOrDefault())
@@ -39,14 +41,43 @@
                     }
                     else
                     {
-                        Dismiss();
+                        RunDismissAsync();
                     }
                 });
         }
 
         public ICommand DismissCommand { get; }
 
-        // Method can be overriden to define custom result
+        /// <summary>
+        /// Runs Dismiss and turns a failure into the outcome of the popup, so callers awaiting
+        /// Result are not left waiting.
+        /// </summary>
+        private async Task RunDismissAsync()
+        {
+            try
+            {
+                // Called inside the try block, so an override that throws before returning a task
+                // is handled like one that returns a faulted task.
+                var dismissal = Dismiss();
+
+                // An override that is not async may return null; there is nothing to await then.
+                if (dismissal != null)
+                {
+                    await dismissal;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                TrySetCanceled();
+            }
+            catch (Exception exception)
+            {
+                TrySetException(exception);
+            }
+        }
+
+        // Method can be overriden to define custom result. Returning normally without completing
+        // Result keeps the popup open; an exception completes Result as faulted or canceled.
         protected virtual Task Dismiss()
         {
             // Default
@@ -64,6 +95,18 @@
 
             // Awaiting Result then throws a TaskCanceledException.
             _tcs.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Called when Dismiss fails with anything other than a cancellation.
+        /// </summary>
+        protected virtual void TrySetException(Exception exception)
+        {
+            // If Result is already completed, this entry is the only trace of the failure.
+            this.Log().Info($"Failed to dismiss Popup -> {GetType().Name}: {exception}");
+
+            // Awaiting Result then throws this exception.
+            _tcs.TrySetException(exception);
         }
     }
 
@@ -93,7 +136,8 @@
         {
             this.Log().Info($"Dismissing Popup with result of type {typeof(TResult).Name} -> {GetType().Name}");
 
-            // Whichever of TrySetResult, Dismiss or TrySetCanceled runs first decides the outcome.
+            // Whichever of TrySetResult, Dismiss, TrySetCanceled or TrySetException completes the
+            // task first decides the outcome.
             _tcs.TrySetResult(result);
         }
 
@@ -109,6 +153,14 @@
             return Task.CompletedTask;
         }
 
+        protected override void TrySetException(Exception exception)
+        {
+            this.Log().Info($"Failed to dismiss Popup -> {GetType().Name}: {exception}");
+
+            // The typed task is the one callers await, so the failure has to end up here.
+            _tcs.TrySetException(exception);
+        }
+
         public override void TrySetCanceled()
         {
             this.Log().Info($"Canceling Popup -> {GetType().Name}");
